The rate prompt tests only check the happy path of each trigger. The event trigger is tested at exactly the threshold, so a prompt that fires one event early would still pass. NoThanks is only followed past start 3, never past the every-eighth start that follows a remind-later. Events that reach the threshold while an ignored scene is open are not covered. Nothing shows that rating stops later event prompts, or that ShowCount counts only prompts that really appear. These cases need tests so that changes to the prompt logic cannot quietly break them.

Each test here pins one trigger or one answer. The start-count test restarts to start 3, sees the form, answers RemindLater, and then restarts seven times plus one to reach start 11. It checks ShowCount only once, at the end, where it expects 2. If a quiet start also raised the count, or the first prompt counted twice, that final 2 could still come out right by luck. I want ShowCount to be 1 right after the first prompt appears. I also want it still 1 after the seven quiet restarts. That way the final 2 really means one count per prompt shown.

The event test logs ten events and asserts that the form is shown. That is a check at exactly the threshold. The name speaks of prompting at EventsToShow, and since ten events are logged, ten is probably that value. The present test would also pass if the form appeared after five events, or after one. I want to log nine events first, wait, and assert no form. Then I log the tenth, wait again, and check that the form appears. The total stays at ten, so everything after that point in the test behaves as before: NoThanks closes the form, three restarts keep DontAsk, and ten more events do not prompt.

Two short examples show the difference. Today, with a threshold that is wrongly one lower, the ten-event loop still ends in FormShown being true, and the test passes. With the split loop, the nine-event wait already finds FormShown true, and Assert.False fails there. With a correct threshold, the nine events leave FormShown false, the tenth makes it true, and both versions pass.

The ignored-scene test sets NeedShowRateScreen directly while credits is loaded, waits 1.5, and only asserts that the form is absent. That check cannot tell "held back" apart from "thrown away". The form turns up later in the editor, but the flag might have been cleared in credits and raised again by something else. A plain Assert.True on NeedShowRateScreen after the credits wait shows that the pending request survives the ignored scene. This matches what the comment already claims.

That test also sets the flag by hand. It never shows that a real trigger fired inside an ignored scene gets the same treatment. I want a separate test that goes to credits, logs ten events there, waits, and sees no form while NeedShowRateScreen is true. It then loads the editor with no blocked-UI count, waits 1.5, and sees the form, with ShowCount at 1. This rests on LogEvent probably going through the same pending flag rather than opening the form straight away. If it turns out to bypass the scene check, this test is exactly what should catch it. I keep it as its own test instead of stretching the existing one, because the existing one is about the blocked-UI countdown. Mixing the event count into that timing would make a failure harder to read.

For NoThanks, the event test restarts three times after refusing. That gets past start 3 but never reaches start 11, which is where the every-eighth rhythm would prompt again after RemindLater. A DontAsk that only guarded the first start-count prompt would slip through. I want a test that refuses at start 3 itself, the start-count prompt, and then restarts eight times to land on start 11. The counting follows the first test: Game.Start is start 1 and two restarts make start 3. Eight more give start 11, the same start the first test expects to prompt. There the form must be absent, DontAsk must still be true, and ShowCount must stay at 1.

The RateNow theory checks the opened URL, DontAsk after a restart, and LastVersionRated of "1.2". It never checks that the stored DontAsk does its job. After the restart I can log ten events, wait 1.1, and assert no form. That mirrors the end of the NoThanks path, so both ways of saying yes or no are shown to silence the event trigger. It runs for every publisher row, including WindowsStore, where nothing is opened but the rating is still recorded. The restart leaves the run at start 2, so the start-count trigger cannot confuse the result.

I considered driving the version change that LastVersionRated hints at, and checking that a new version asks again. The file has no way to set the version; only the publisher is set through Main.Config. Adding a command to the game just for a test is outside this file, so I leave that case alone. Likewise, I do not test RemindLater's effect on the event counter. Nothing in these tests says what the counter should do there, and writing a guess down as a test would pin behaviour nobody has decided.

Every change uses only calls the file already makes in the same form. These are Game.Start, Game.Restart, Game.Do with the wait, call and LoadLevel commands, and RateControl.instance with its ShowCount, DontAsk, NeedShowRateScreen and LastVersionRated members. No existing assertion is loosened. The event test still logs ten events before its first positive check. The first test's final expectation of 2 stays. The credits test keeps its timings and only gains one assertion. The waits in the new tests copy the existing ones: 1.1 after starts and events, 0.1 after loading credits, 1.5 in credits and after loading the editor.

Together these cover the lower bound of the event trigger and the two ways a prompt can be held, by scene or by refusal. They also keep ShowCount honest. The file's header comment already describes the prompt's timing by start count, by logged events, and by scene and UI blocking, so it stays true and needs no change.

@@ -22,6 +22,7 @@
         Game.Do("wait 1.1");
         Assert.True(FormShown);
         Assert.Contains("Sample Aquarium", Game.Get<formRate>().labelRate.text);
+        Assert.Equal(1, RateControl.instance.ShowCount);
         Game.Do("call formRate.RemindLater");
         Assert.False(FormShown || RateControl.instance.DontAsk);
         // Seven restarts make starts 4 to 10 with no prompt. The one after, start 11, is eight
@@ -29,6 +30,8 @@
         for (var i = 1; i < 8; i++) Game.Restart();
         Game.Do("wait 1.1");
         Assert.False(FormShown);
+        // The quiet starts count nothing: only a prompt that really appears raises ShowCount.
+        Assert.Equal(1, RateControl.instance.ShowCount);
         Game.Restart();
         Game.Do("wait 1.1");
         Assert.True(FormShown);
@@ -45,6 +48,7 @@
         RateControl.instance.NeedShowRateScreen = true;
         Game.Do("wait 1.5");
         Assert.False(FormShown);
+        Assert.True(RateControl.instance.NeedShowRateScreen);
         Game.Do("call LoadingScreen.LoadLevel editor", "call Main.SetBlockedUITickCount 3", "wait 1.5");
         Assert.False(FormShown);
         Game.Do("wait 2");
@@ -52,10 +56,30 @@
     }
 
     [Fact]
+    public void EventsReachedInAnIgnoredSceneWaitForTheNextScene()
+    {
+        Game.Start(Game.Player(1));
+        Game.Do("call LoadingScreen.LoadLevel credits", "wait 0.1");
+        // Reaching the event count in credits must neither show the form there nor drop the
+        // pending flag. The editor, with nothing blocking the UI, shows it.
+        for (var i = 0; i < 10; i++) Game.Do("call RateControl.LogEvent");
+        Game.Do("wait 1.5");
+        Assert.False(FormShown);
+        Assert.True(RateControl.instance.NeedShowRateScreen);
+        Game.Do("call LoadingScreen.LoadLevel editor", "wait 1.5");
+        Assert.True(FormShown);
+        Assert.Equal(1, RateControl.instance.ShowCount);
+    }
+
+    [Fact]
     public void EventsPromptAtEventsToShowAndNoThanksStopsAskingForGood()
     {
         Game.Start(Game.Player(1));
-        for (var i = 0; i < 10; i++) Game.Do("call RateControl.LogEvent");
+        // Nine events are one short of EventsToShow and must not prompt on their own.
+        for (var i = 0; i < 9; i++) Game.Do("call RateControl.LogEvent");
+        Game.Do("wait 1.1");
+        Assert.False(FormShown);
+        Game.Do("call RateControl.LogEvent");
         Game.Do("wait 1.1");
         Assert.True(FormShown);
         Game.Do("call formRate.NoThanks");
@@ -67,6 +91,25 @@
         for (var i = 0; i < 10; i++) Game.Do("call RateControl.LogEvent");
         Game.Do("wait 1.1");
         Assert.False(FormShown);
+    }
+
+    [Fact]
+    public void NoThanksAtTheThirdStartAlsoSilencesTheEveryEighthRhythm()
+    {
+        Game.Start(Game.Player(1));
+        Game.Restart();
+        Game.Restart();
+        Game.Do("wait 1.1");
+        Assert.True(FormShown);
+        Game.Do("call formRate.NoThanks");
+        Assert.False(FormShown);
+        // Eight restarts reach start 11, which prompts again after RemindLater. After NoThanks it
+        // stays quiet and the prompt is never counted a second time.
+        for (var i = 0; i < 8; i++) Game.Restart();
+        Game.Do("wait 1.1");
+        Assert.False(FormShown);
+        Assert.True(RateControl.instance.DontAsk);
+        Assert.Equal(1, RateControl.instance.ShowCount);
     }
 
     [Theory]
@@ -91,5 +134,9 @@
         Game.Restart();
         Assert.True(RateControl.instance.DontAsk);
         Assert.Equal("1.2", RateControl.instance.LastVersionRated);
+        // Having rated, the player is not asked again however many events follow.
+        for (var i = 0; i < 10; i++) Game.Do("call RateControl.LogEvent");
+        Game.Do("wait 1.1");
+        Assert.False(FormShown);
     }
 }
